On the challenge pause panel, choosing title, challenge select or retry starts a fading scene change, but the panel goes on accepting input while it is on its way out. A second press can ask for another scene, set the retry flag for a trip to the title, or close the panel and unpause the stage behind the fade. The first choice should be final: from then on, presses, opening the pause and closing it from the game UI should have no effect and play no button sound. A layer close requested by the scene manager must still complete as today.

The three scene buttons each call NextScene with a fade and then play the common button sound. None of them records that the panel has made its decision. The only gate on input is IsActive, which compares the scene manager's current layer-close callback with this instance's LayerEnd. It answers whether this panel is the top layer, and says nothing about whether the panel is already on its way out.

Nothing in those handlers closes the layer, so the callback probably stays registered until the old scene goes away. NextScene itself might take it off or refuse a second request, which I would have to check in the scene manager, but this panel should not depend on that. The gap belongs here, because only the panel knows that the player has already picked something.

Take title followed by return. Today, assuming the callback is still ours, the first press calls NextScene with SceneType.TITLE, and the second reaches ClosePause, finds IsActive true, deactivates pauseObj, calls CloseComplete and sets the pause level to NONE. The stage then runs again behind the fade. With the new rule the second press finds IsActive false, so pauseObj stays active and the level stays at ALL until the scene changes.

Title followed by retry is worse, because it leaves something behind. Today the second press sets Scene_Challenge.isGameRetry to true and calls NextScene again with SceneType.CHALLENGE. That flag is static, so if the manager honours only the first request, the player lands on the title with a retry still marked. Afterwards the sequence gives exactly one NextScene call, for TITLE, and the retry flag keeps whatever value it had.

I want one private field, isLeaving, set at the moment a scene is chosen. The natural place to consult it is IsActive, since the class summary says every button handler checks that first. Folding the field into it covers return, help and sound as well as the three scene buttons, without giving each handler a second condition that someone could later forget.

That does change what IsActive means, so the delegate comparison needs its own name. IsCurrentLayer keeps the plain question about the top layer, and IsActive becomes that question together with not leaving. The distinction matters for LayerEnd. If the scene manager asks the layer to close during the transition, it probably waits for CloseComplete, and swallowing that request could leave it stuck. LayerEnd therefore checks only IsCurrentLayer and then does the real closing.

ClosePause and LayerEnd can no longer share a single entry point, so the work of hiding the panel, reporting completion and lifting the pause moves to a private CloseLayer. ClosePause stays public with the same signature and keeps its IsActive check, now the stricter one. GameUiManager calls it directly, so a close from there during the fade is exactly the kind of late input that has to be ignored. Before any scene is chosen, it behaves as it does now.

I considered keeping the pause level at ALL when LayerEnd arrives while leaving, since lifting it lets the stage move again. I decide against it. The level is set through StateBaseClass rather than held here, and the scene manager may be relying on this callback to restore it before the next scene. A manager-driven close keeps today's full result, and only input from the player or the game UI is cut off.

Show needs the rule too, because GameUiManager can call it at any time. After a choice it has nothing useful to do: at best it repeats the pause level and the description, and if the layer has already been closed it registers a callback for a scene that is going away. It should return before OpenLayer. This also means OpenLayer never runs while leaving, so the stricter IsActive gives it the same answer as the old comparison.

The order inside the new LeaveScene helper matters. The field has to be set before NextScene, so that anything the manager calls back synchronously already sees the decision. After that come NextScene with the same OUT fade and then the same sound, in the order the handlers use today. With all three going through the helper, no scene button can start a change without closing the gate. Retry still sets its static flag before handing over.

I do not clear the field anywhere. Clearing it when the layer closes would reopen Show in the middle of the fade, which is the case I am trying to shut. An instance field should end with the component when the scene unloads, and even a retry probably builds a fresh panel. Two assumptions deserve a check: that this object is not kept across loads, and that NextScene never silently declines when no other change is running. If either failed, the panel would stay deaf.

A test should press each scene button and then every other button, expecting one NextScene call with the first scene type, one button sound, an unchanged retry flag after title or challenge select, and the pause level still at ALL. It should also call Show and ClosePause after a choice and see no effect. Separately, invoking the layer callback after a choice must still hide the panel, report CloseComplete once and set the level to NONE. The ordinary route of Show followed by ClosePause should pass exactly as before.

@@ -2,10 +2,11 @@
  * Drives the pause panel of a challenge stage. Show registers LayerEnd as the scene manager's
  * current layer-close callback, sets the global pause level to ALL, opens the panel and fills the
  * description with the current stage's clear conditions. Every button handler first checks
- * IsActive, so input counts only while this panel's callback is the current one. The title,
- * challenge-select and retry buttons start a scene change. The return button, or the layer being
- * closed from outside through LayerEnd, runs ClosePause, which hides the panel, reports
- * CloseComplete and lifts the pause.
+ * IsActive, so input counts only while this panel's callback is the current one and no scene
+ * change has been chosen yet. The title, challenge-select and retry buttons start a scene change
+ * through LeaveScene; after that the buttons, Show and ClosePause do nothing. The return button
+ * runs ClosePause, which hides the panel, reports CloseComplete and lifts the pause. The layer
+ * being closed from outside through LayerEnd does the same, even after a scene change was chosen.
  */
 using UnityEngine;
 
@@ -22,6 +23,12 @@
 	[SerializeField, Header("説明文")]
 	TextMesh descText;
 
+	/// <summary>
+	/// シーン移動が決定済みかどうか
+	/// </summary>
+	// Never cleared: the first choice is final, and this instance goes away with the scene.
+	bool isLeaving = false;
+
 	//--------------------------------------------------
 
 	/// <summary>
@@ -30,7 +37,11 @@
 	/// <param name="_closeType"></param>
 	void LayerEnd(SceneManager.LayerCloseType _closeType)
 	{
-		ClosePause();
+		// The scene manager's own request is honoured even while leaving, so this asks only
+		// whether the layer is current.
+		if (!IsCurrentLayer()) return;
+
+		CloseLayer();
 	}
 
 	void OpenLayer()
@@ -42,15 +53,42 @@
 		}
 	}
 
-	bool IsActive()
+	/// <summary>
+	/// このポーズが現在のレイヤーかどうか
+	/// </summary>
+	bool IsCurrentLayer()
 	{
 		// Compares delegates, so this is true only while the current layer's close callback
 		// targets this instance's LayerEnd.
 		return SingletonCustom<SceneManager>.Instance.GetNowLayerCloseCallBack() == LayerEnd;
 	}
 
+	/// <summary>
+	/// 入力を受け付けるかどうか
+	/// </summary>
+	bool IsActive()
+	{
+		return !isLeaving && IsCurrentLayer();
+	}
+
+	/// <summary>
+	/// シーン移動を決定
+	/// </summary>
+	/// <param name="_sceneType"></param>
+	void LeaveScene(SceneManager.SceneType _sceneType)
+	{
+		// Set first, so anything called back from NextScene already sees the decision.
+		isLeaving = true;
+
+		SingletonCustom<SceneManager>.Instance.NextScene(_sceneType, LoadingManager.FADE_TYPE.OUT);
+		SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_COMMON);
+	}
+
 	public void Show()
 	{
+		// The scene is already on its way out, so there is nothing left to pause.
+		if (isLeaving) return;
+
 		OpenLayer();
 
 		StateBaseClass.SetPauseFlg(StateBaseClass.PAUSE_LEVEL.ALL);
@@ -68,8 +106,7 @@
 	{
 		if (!IsActive()) return;
 
-		SingletonCustom<SceneManager>.Instance.NextScene(SceneManager.SceneType.TITLE, LoadingManager.FADE_TYPE.OUT);
-		SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_COMMON);
+		LeaveScene(SceneManager.SceneType.TITLE);
 	}
 	/// <summary>
 	/// チャレンジモードボタン押下
@@ -78,8 +115,7 @@
 	{
 		if (!IsActive()) return;
 
-		SingletonCustom<SceneManager>.Instance.NextScene(SceneManager.SceneType.CHALLENGE_SELECT, LoadingManager.FADE_TYPE.OUT);
-		SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_COMMON);
+		LeaveScene(SceneManager.SceneType.CHALLENGE_SELECT);
 	}
 	/// <summary>
 	/// リトライボタン押下
@@ -90,8 +126,7 @@
 
 		// The retry flag is static, so its value survives the scene load that follows.
 		Scene_Challenge.isGameRetry = true;
-		SingletonCustom<SceneManager>.Instance.NextScene(SceneManager.SceneType.CHALLENGE, LoadingManager.FADE_TYPE.OUT);
-		SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_COMMON);
+		LeaveScene(SceneManager.SceneType.CHALLENGE);
 	}
 	/// <summary>
 	/// 戻るボタン押下
@@ -110,10 +145,18 @@
 	/// </summary>
 	public void ClosePause()
 	{
-		// A call while this pause is not the current layer changes nothing, not even the pause
-		// level.
+		// A call while this pause is not the current layer, or after a scene change has been
+		// chosen, changes nothing, not even the pause level.
 		if (!IsActive()) return;
 
+		CloseLayer();
+	}
+
+	/// <summary>
+	/// レイヤーを閉じてポーズ解除
+	/// </summary>
+	void CloseLayer()
+	{
 		pauseObj.SetActive(false);
 
 		SingletonCustom<SceneManager>.Instance.CloseComplete();
